When a tile of a JPEG-compressed TIFF cannot be read, the exception says nothing about which tile failed. A tile with no stored offset ends in a bare IndexOutOfRangeException, and an offset too large for a stream position silently turns negative.

Both cases should raise InvalidDataException with a message giving the tile's index, column and row and the offending count or offset. Failures while reading the shared JPEG tables or decoding a tile must keep their type and message, but carry a description of the tile in the exception's Data under "TiffTile". Successful reads must not change.

ExtractPixels works on one tile at a time, and it is the only place here that knows the tile's index, its column and row, and its stored offset together. When something goes wrong today, none of that knowledge reaches the person looking at the error. They get whatever the array access, the table reader or the decoder throws, and a large image can have thousands of tiles.

The first weak spot is the lookup `(long)tileOffsets[tileIndex]`. The comment beside it says that tileIndex must fall within tileOffsets, but nothing enforces this with a useful message. If a file lists fewer offsets than its tile grid needs, the runtime raises IndexOutOfRangeException, which looks like a bug in our code rather than a defect in the file.

The second weak spot is the cast on the same line. The offsets are ulong and the stream position is long. In C#'s default unchecked context, a value above long.MaxValue wraps to a negative number without any error. That negative number then goes to ToStreamContainer, so the failure probably appears later and reports something unrelated to the value in the file.

Take an image three tiles wide and two tiles high, with only four stored offsets, and a request for index 5 at column 2, row 1. The present lines throw IndexOutOfRangeException with the runtime's generic text. The new lines throw InvalidDataException with the message "No offset is stored for TIFF tile 5 (column 2, row 1): the image lists 4 tile offsets." That sentence points straight at the short offset list.

Now suppose that the same tile has an offset, but all 64 bits of it are set. The present cast gives -1, and the code tries to open a container at -1. The new check compares the ulong with long.MaxValue before casting, and its message quotes 18446744073709551615 together with the tile. An offset equal to long.MaxValue still passes, because it fits a long, and every smaller offset is cast exactly as before.

I choose InvalidDataException because both conditions describe bad content in the file, and System.IO is already imported. The type does change for the missing offset, from IndexOutOfRangeException, so the task states it openly. I do not expect code to catch IndexOutOfRangeException on purpose around tile loading, but that is an assumption worth a quick search. A negative tileIndex takes the same path, since no offset is stored for it either.

Failures from decoding need a different treatment. The obvious way is to wrap every exception in a new one whose message names the tile. I decide against it, because the exception may come from the decoder, from the caller's pixel loader or from a progress handler that wants to stop the work. Callers probably catch some of those by type, and a wrapper would hide them from such handlers.

Instead I catch the exception, put a description into its Data dictionary under the key "TiffTile", and rethrow with a plain `throw;`. The type and the message stay as they are, and the same exception object travels on. The cost is that Exception.ToString does not print Data, so a handler has to read the key to show the tile. I accept that, because the alternative can break existing catch clauses. The key is a constant on the class, so code in the assembly need not repeat the string.

Some exception objects expose a read-only Data dictionary, and writing to it would throw from inside my catch block and replace the real error. The helper therefore checks IsReadOnly first and leaves such an exception alone. Losing the description in that rare case is better than losing the original failure. If the key is already present, it is overwritten, so an exception object that gets reused always describes the latest tile.

The shared JPEG tables get their own catch, because a failure there means something else. The same jpegTables bytes serve every tile, so if they are damaged, trying another tile does not help. The description says that the shared JPEG tables failed, gives their length in bytes, and then names the tile for which they were being read. For a 574-byte table it reads "shared JPEG tables (574 bytes), read for tile 5 (column 2, row 1)". The order in which the two readers are opened and the tables handed to loadOptions stays the same. The setter names look crossed against their arguments, but the two array types differ and the calls compile, so I leave that question out of this work.

For the decoding step, the description holds the tile, its offset and the photometric interpretation, since that value selects the colour mode passed to loadOptions. The offset is worth having even when it is formally valid. An offset of 0, for instance, points at the start of the stream, where the TIFF header normally sits, so the decoder probably rejects what it finds there. Seeing "at offset 0" explains that failure at once, whereas rejecting 0 up front would be a new rule that I do not need.

To put a catch around the decoding, I move the block that opens the container into a private method, DecodeTile, which receives the offset, the tile origin, the area and the load options. Wrapping the block in place would work too, but it would push an already nested block one level deeper. The decodeContext local moves along with it, and ExtractPixels keeps its signature and still returns null. The code that constructs this reader passes itself, a stream reader, a pixel loader and the table bytes, and nothing in that call has to change.

The offset lookup stays after the tables are read and outside the try block. If both the tables and the offset are bad, the tables error therefore still comes first, as it does now. The InvalidDataException from the lookup does not get the Data entry, because its own message already names the tile. The old comment about tileIndex is no longer a mere warning, so I reduce it to what remains true of the stream's start, and the documentation comments describe the failures.

Tests should pin down four things. An index equal to the number of offsets must give InvalidDataException with the index, column, row and count in its message, while the last valid index must still read. An offset of long.MaxValue plus one must be rejected with its unsigned value in the text. A pixel loader that throws its own exception type must see that same object arrive at the caller, with "TiffTile" filled in. Finally, damaged tables must produce the description that mentions the shared JPEG tables, so that the two catches cannot be confused.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using SelneNo;
 using SelneNo.FileFormats.Tiff.Enums;
@@ -10,10 +11,17 @@
 /// reader as the pixel extractor. ExtractPixels builds JPEG load options from the photometric
 /// interpretation and any shared JPEG tables, and opens the stream at the tile's offset. It then
 /// decodes the requested area through a wrapper that shifts coordinates by the tile origin. Pixels
-/// reach the caller only through the loader, and the method returns null.
+/// reach the caller only through the loader, and the method returns null. A tile without a usable
+/// offset raises InvalidDataException. Any other failure keeps its type and carries a description
+/// of the tile in its Data, under FailureContextKey.
 /// </summary>
 internal sealed class TiffTileReader3 : MemoryManagedItem, IRegionInvalidator, IPixelExtractor
 {
+    /// <summary>
+    /// The key in Exception.Data that holds the description of the tile that failed.
+    /// </summary>
+    internal const string FailureContextKey = "TiffTile";
+
     private readonly IPartialArgb32PixelLoader pixelLoader;
     private readonly TiffStreamReader streamReader;
     private readonly ulong[] tileOffsets;
@@ -47,10 +55,14 @@
         tiledLoader.ProcessTiles(rectangle, this);
     }
 
+    /// <summary>
+    /// Decodes the requested area of one tile into the pixel loader.
+    /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// The image stores no offset for the tile, or the offset is too large for a stream position.
+    /// </exception>
     public int[] ExtractPixels(int tileIndex, int column, int row, Rectangle area)
     {
-        JpegDecodeContext decodeContext;
-
         // The tile origin is the tile's column and row times the tile size: column 2 and row 1
         // with 256×256 tiles start at (512, 256).
         int x = column * tileWidth;
@@ -59,21 +71,55 @@
         loadOptions.SetColorMode(BitMasks.arsp(photometric));
         if (jpegTables != null)
         {
-            // Two readers over separate MemoryStreams on the same bytes let the Huffman and
-            // quantization tables each be read from the start.
-            using (BigEndianStreamWriter huffmanReader = new BigEndianStreamWriter(new MemoryStream(jpegTables), true))
-            using (BigEndianStreamWriter quantizationReader = new BigEndianStreamWriter(new MemoryStream(jpegTables), true))
-            {
-                HuffmanTable[] huffmanTables = JpegTileDecoder.ReadHuffmanTables(huffmanReader);
-                JpegQuantTable[] quantizationTables = JpegTileDecoder.ReadQuantizationTables(quantizationReader);
-                loadOptions.SetQuantizationTables(huffmanTables);
-                loadOptions.SetHuffmanTables(quantizationTables);
-            }
-        }
-
-        long offset = (long)tileOffsets[tileIndex];
-        // The stream starts at this tile's stored offset, so tileIndex must fall within
-        // tileOffsets.
+            try
+            {
+                // Two readers over separate MemoryStreams on the same bytes let the Huffman and
+                // quantization tables each be read from the start.
+                using (BigEndianStreamWriter huffmanReader = new BigEndianStreamWriter(new MemoryStream(jpegTables), true))
+                using (BigEndianStreamWriter quantizationReader = new BigEndianStreamWriter(new MemoryStream(jpegTables), true))
+                {
+                    HuffmanTable[] huffmanTables = JpegTileDecoder.ReadHuffmanTables(huffmanReader);
+                    JpegQuantTable[] quantizationTables = JpegTileDecoder.ReadQuantizationTables(quantizationReader);
+                    loadOptions.SetQuantizationTables(huffmanTables);
+                    loadOptions.SetHuffmanTables(quantizationTables);
+                }
+            }
+            catch (Exception exception)
+            {
+                // Every tile uses the same tables, so the description names them before the tile.
+                AddFailureContext(
+                    exception,
+                    "shared JPEG tables (" + jpegTables.Length + " bytes), read for "
+                    + DescribeTile(tileIndex, column, row));
+                throw;
+            }
+        }
+
+        // The lookup stays outside the try block because its own messages already name the tile.
+        long offset = GetTileOffset(tileIndex, column, row);
+        try
+        {
+            DecodeTile(offset, x, y, area, loadOptions);
+        }
+        catch (Exception exception)
+        {
+            AddFailureContext(
+                exception,
+                DescribeTile(tileIndex, column, row) + " at offset " + offset + ", photometric " + photometric);
+            throw;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Decodes the area of the tile stored at the offset; (x, y) is the tile origin in the image.
+    /// </summary>
+    private void DecodeTile(long offset, int x, int y, Rectangle area, JpegLoadOptions loadOptions)
+    {
+        JpegDecodeContext decodeContext;
+
+        // The stream starts at this tile's stored offset.
         using (var container = streamReader.ToStreamContainer(offset))
         {
             object license = null;
@@ -118,8 +164,44 @@
                 }
             }
         }
-
-        return null;
+    }
+
+    /// <summary>
+    /// Looks up the stored offset of a tile. Rejects a tile for which the image lists no offset
+    /// and an offset that does not fit a signed stream position.
+    /// </summary>
+    private long GetTileOffset(int tileIndex, int column, int row)
+    {
+        if (tileIndex < 0 || tileIndex >= tileOffsets.Length)
+        {
+            throw new InvalidDataException(
+                "No offset is stored for TIFF " + DescribeTile(tileIndex, column, row)
+                + ": the image lists " + tileOffsets.Length + " tile offsets.");
+        }
+
+        ulong storedOffset = tileOffsets[tileIndex];
+        if (storedOffset > long.MaxValue)
+        {
+            throw new InvalidDataException(
+                "The offset " + storedOffset + " stored for TIFF " + DescribeTile(tileIndex, column, row)
+                + " exceeds the largest stream position, " + long.MaxValue + ".");
+        }
+
+        return (long)storedOffset;
+    }
+
+    private static string DescribeTile(int tileIndex, int column, int row)
+    {
+        return "tile " + tileIndex + " (column " + column + ", row " + row + ")";
+    }
+
+    private static void AddFailureContext(Exception exception, string context)
+    {
+        // Writing to a read-only Data would throw here and hide the original failure.
+        if (!exception.Data.IsReadOnly)
+        {
+            exception.Data[FailureContextKey] = context;
+        }
     }
 
 
